Several assertions in the notification job tests count results without checking that they are the right ones, so a job could send the wrong data and still pass. The Bing test accepts any 150 distinct URLs and any single leftover row. The Google test accepts seven publish entries even if they all carry the same URL. The reminder mail test never checks that each quote's lines are listed under that quote. Each of these checks should also pin down which rows were sent or kept, so that a mix-up in the jobs is caught.

The tests seed rows, run a job and then look at what it produced. Several of the checks measure the output by size only, and a job that picked the wrong rows would produce output of the same size.

In the Bing test, the posts are checked for page sizes of 100 and 50, and the URLs across both pages are checked for a distinct count of 150. That proves there are no repeats, but not that the URLs are the seeded ones. If the job posted the row that already sits at State 1 ("https://www.storefront.example/done") and dropped one of the p/ URLs, the count would still be 150. I keep the count check and add a comparison of the posted URLs, sorted, against "p/0" to "p/149", sorted. To read the list once, I collect it into a local. The existing check then becomes a Distinct count over that local, which is the same condition as before.

The Bing test ends with an Assert.Single over rows at State 0. Its comment says this is the row added after the failed post, but the check only counts. Assert.Single returns the element, so I keep the same call and check that its Url is "https://www.storefront.example/new". Suppose the failed run left some other row at State 0 and marked the new one instead. The count would still be one, and today the test passes. With the new check it fails.

In the Google test, the batch body is split on the publish line and the test expects exactly 8 parts. It also expects the body to contain the entry for g/7. A batch that held g/7 seven times would satisfy both. I keep both checks and add one for each of 1 to 7: the body, split on that URL's exact JSON entry {"url":".../g/i","type":"URL_UPDATED"}, must give exactly two pieces, so each URL appears exactly once. The entry includes the closing quote after the number, so g/1 cannot match inside a longer number. Only 1 to 7 are seeded anyway. With seven publish lines and every URL present once, the seven entries must be the seven rows. I write the entry with a raw interpolated string ($$""" with {{i}}), because the JSON braces would otherwise clash with the interpolation. The file already uses raw strings and collection expressions, so the language version allows it.

The reminder test is the most useful place. The template repeats #Item# once for each BOM and #Row# once for each line inside it. The existing checks look at the RFQ1 heading followed by some <p>, the RFQ2 heading followed by AD620, and the full set of part numbers over the whole mail. Suppose the job put NE555 under RFQ2 and AD620 under RFQ1. The RFQ2 heading check might fail depending on order, but a swap that kept AD620 first under RFQ2 would pass. So would a mail that rendered RFQ1 twice with one line each. I cannot rely on the order of lines within a BOM or the order of BOMs. BDID is a fresh Guid, and the job's query order is probably not fixed. So I compare sets per section rather than fixed strings.

To build those sets, I split the HTML body on "<h3>" and drop the first piece, which is the "<html>" prefix. Each remaining piece begins with the BomNo up to the first space. I use that as a dictionary key and collect the sorted part numbers, using the same "<p>(\w+) 5</p>" regex the test already uses, fully qualified as the file does. For the mail this test expects, the sections are "RFQ1 A&amp;B &lt;Co&gt; Alice(alice)</h3><p>LM358 5</p><p>NE555 5</p>" (in some order) and "RFQ2 C ()</h3><p>AD620 5</p></html>". They map to RFQ1 → [LM358, NE555] and RFQ2 → [AD620]. If a heading appears twice, ToDictionary throws on the duplicate key and the test fails, which is the intended result. The keys are also checked to be exactly RFQ1 and RFQ2.

Edge cases: the body is quoted-printable, and the test already removes soft line breaks before this point. The comment there notes the content has no '=', so splitting on "<h3>" sees the rendered markup intact. The lines that should not be mailed (RECENT, DELETED, QUOTED) would show up as extra names in a section, so the per-section sets cover them as well.

Nothing outside the test file changes. No existing assertion is removed or loosened. Every new check is true for correct job output and fails for the mix-ups described above.

@@ -38,7 +38,11 @@
         Assert.Equal([100, 50], posts.Select(p => p.GetProperty("body").GetProperty("UrlList").GetArrayLength()));
         // 150 distinct URLs across both pages means the ten duplicate rows were sent once each,
         // and no URL appears on both pages.
-        Assert.Equal(150, posts.SelectMany(p => p.GetProperty("body").GetProperty("UrlList").EnumerateArray()).Select(u => u.GetString()).Distinct().Count());
+        var posted = posts.SelectMany(p => p.GetProperty("body").GetProperty("UrlList").EnumerateArray()).Select(u => u.GetString()!).ToList();
+        Assert.Equal(150, posted.Distinct().Count());
+        // The posted URLs must be exactly 0 to 149, so the row that started at State 1 was not
+        // sent in place of one of them.
+        Assert.Equal(Enumerable.Range(0, 150).Select(i => $"https://www.storefront.example/p/{i}").Order(), posted.Order());
         // After a successful run every row is at State 1, including the duplicates and the row
         // that started there.
         Assert.All(await program.Db.Queryable<BingSubmission>().ToListAsync(), b => Assert.Equal(1, b.State));
@@ -50,7 +54,8 @@
         // RunAsync is called directly because a false result is the expectation here.
         Assert.False(await JobTable.RunAsync(program.Services, "UploadUrlToBingSubmission"));
         // The row added after the failed post is the only one still at State 0.
-        Assert.Single(await program.Db.Queryable<BingSubmission>().Where(b => b.State == 0).ToListAsync());
+        var pending = Assert.Single(await program.Db.Queryable<BingSubmission>().Where(b => b.State == 0).ToListAsync());
+        Assert.Equal("https://www.storefront.example/new", pending.Url);
     }
 
     [Fact]
@@ -79,6 +84,10 @@
         // go out in a single batch.
         Assert.Equal(7, batch.Split("POST http://127.0.0.1:5301/google/v3/urlNotifications:publish").Length - 1);
         Assert.Contains("""{"url":"https://www.storefront.example/g/7","type":"URL_UPDATED"}""", batch);
+        // Each of the 7 rows must appear exactly once, so the count above is not met by one URL
+        // sent several times.
+        Assert.All(Enumerable.Range(1, 7), i =>
+            Assert.Equal(1, batch.Split($$"""{"url":"https://www.storefront.example/g/{{i}}","type":"URL_UPDATED"}""").Length - 1));
         // Every row is flagged IsCommited after the batch.
         Assert.All(await program.Db.Queryable<GoogleIndex>().ToListAsync(), g => Assert.True(g.IsCommited));
     }
@@ -126,6 +135,13 @@
         Assert.Contains("<h3>RFQ1 A&amp;B &lt;Co&gt; Alice(alice)</h3><p>", html); // one part a BOM, its lines after it
         // With no user for SalerID 9, the Saler text is just the empty parentheses.
         Assert.Contains("<h3>RFQ2 C ()</h3><p>AD620 5</p>", html);
+        // Each BOM heading must be rendered once, with only its own lines under it. The order of
+        // BOMs and of lines is not fixed, so each section is compared as a sorted set.
+        var sections = html.Split("<h3>")[1..].ToDictionary(s => s[..s.IndexOf(' ')],
+            s => System.Text.RegularExpressions.Regex.Matches(s, @"<p>(\w+) 5</p>").Select(m => m.Groups[1].Value).Order().ToArray());
+        Assert.Equal(["RFQ1", "RFQ2"], sections.Keys.Order());
+        Assert.Equal(["LM358", "NE555"], sections["RFQ1"]);
+        Assert.Equal(["AD620"], sections["RFQ2"]);
         // The regex collects the part numbers of rendered rows with quantity 5. Sorted, they must
         // be exactly the three qualifying lines.
         Assert.Equal(["AD620", "LM358", "NE555"], System.Text.RegularExpressions.Regex.Matches(html, @"<p>(\w+) 5</p>").Select(m => m.Groups[1].Value).Order());
